Two failures in the exception classes hide the real problem. If a caller passes a fault level with no description, such as `FaultLevel.count` or a cast integer, building the exception fails with an index error. Reading its `Fault` text fails the same way. `SystemExceptionCarrier` copies only the message of the system exception it wraps. The original type and stack trace never reach `InnerException`, and a null exception crashes the carrier's constructor. Every level should produce a readable message, and the wrapped system exception should be kept as the inner exception. Messages for valid levels must not change.

The `ZwException` constructor builds its base message inline. It joins class, function, `s_FaultDesc[(int)level]` and the description. `s_FaultDesc` has three entries: "fail", "error" and "fatal error". The `FaultLevel` enum has four members, because `count` comes after `fatal`. For `FaultLevel.count` the index is 3, which is past the end of the array. Any cast integer outside 0 to 2 fails the same way. The failure happens while the base constructor's argument is evaluated, so the caller gets an `IndexOutOfRangeException` in place of the exception it meant to raise. The `Fault` property indexes the same array with `m_Level`, so it has the same weakness.

`SystemExceptionCarrier` has a separate gap. It passes only `ex.Message` down to `ZwException` and stores `ex` in a private field that nothing reads. `System.Exception.InnerException` therefore stays null. A handler or a log that walks the chain loses the wrapped exception's type and stack trace, even though the carrier exists to wrap that exception. If `ex` is null, reading `ex.Message` throws a `NullReferenceException` from the constructor argument. Again, the real error is hidden behind a failure in the error path itself.

One fix for the level problem would be to reject bad levels with an `ArgumentOutOfRangeException`. That still means the exception being reported cannot be built. An exception type should not fail while describing a failure. I prefer a small static helper that maps a level to its text. Inside the table it returns the existing string. Outside the table it returns "unknown fault level N", where N is the integer value. Both the message and `Fault` go through this helper, so they always agree.

For the inner exception, `ZwException` gets a second constructor that also takes an `Exception` and passes it to `base(message, inner)`. The existing four-argument constructor chains to it with null, so every subclass and every current caller keeps its behaviour. The message moves into a static builder because `base(...)` needs a single expression. It uses the same concatenation as today: class, ".", function, a space, the level text, ": " and the description. Null parts still concatenate as empty strings, as they did before.

`SystemExceptionCarrier` then calls the new constructor and passes `ex` as the inner exception. If `ex` is null it uses a fixed text, "no system exception was carried", in place of the message. I keep `m_sysEx` and still assign it, because removing a field is not part of this job. The class's header comment gains a sentence saying the original is available as `InnerException`. I also add a note to the enum that `count` only counts the levels and is reported as an unknown fault level. Without that note, nothing tells a reader that passing it is handled.

Here are two examples under the present lines. `new SystemExceptionCarrier("Io", "Read", FaultLevel.Recoverable, new IOException("disk gone"))` has the message "Io.Read error: disk gone" and a null `InnerException`. `new ZwException("A", "B", "c", FaultLevel.count)` never gets built, because the constructor throws `IndexOutOfRangeException`. Under the new lines, the first keeps exactly the same message, and its `InnerException` is the `IOException`. The second gets the message "A.B unknown fault level 3: c", and its `Fault` returns "unknown fault level 3". A carrier built with a null `ex` gets "Io.Read error: no system exception was carried" and a null `InnerException`, where today it throws `NullReferenceException`.

The other methods that read the level are not touched. `Notify` compares `Level <= FaultLevel.Recoverable`, so an out-of-range level such as `count` goes to `Emerge`, as it does for `fatal`. With a media object attached, that means the media's `Noise` is asked to decide. That matches how an unknown fault should be treated. `Rethrow`, `Emerge` and `Log` still depend only on `IsHandled` and the media.

Static initialization order is safe. `s_FaultDesc` is a static readonly field with an initializer, so the type's static initialization runs before any constructor. It therefore runs before the helper is called from the chained `base(...)` argument. The helpers are private and static, so they add nothing to the public surface. The only public addition is the five-argument constructor, which subclasses and callers may use to chain a cause.

The program uses these classes through constructors like `new FileNotExistsException("Program", "Main", file)` and `new InputStreamException(...)`, and then through `Notify` and `Rethrow`. None of those paths changes: each valid level yields byte-for-byte the same message. The existing tests that expect a `LogicalException` from `Rethrow` and compare `Notify` results keep passing, because neither the levels nor the handling flow changes.

Tests should pin down several things. The message for each valid level must stay the same. `FaultLevel.count` and a cast value like `(FaultLevel)7` must build, and their message and `Fault` must contain "unknown fault level". A `SystemExceptionCarrier` must expose the wrapped exception as `InnerException` and keep the same message. A carrier built from a null exception must construct without throwing and have a null `InnerException`.

@@ -3,6 +3,10 @@
 
 namespace ZwBase
 {
+    /// <summary>
+    /// "count" only marks the number of levels; it has no description of its own and an exception
+    /// built with it (or with any value outside the range) reports an unknown fault level.
+    /// </summary>
     public enum FaultLevel
     {
         Ignorable, Recoverable, fatal, count
@@ -71,7 +75,16 @@
     public class ZwException : Exception, IException
     {
         public ZwException(string cls, string func, string desc, FaultLevel level) 
-            : base(cls + "." + func + " " + s_FaultDesc[(int)level] + ": " + desc)
+            : this(cls, func, desc, level, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but keeps the exception that caused this one as
+        /// InnerException so its type and stack trace are not lost.
+        /// </summary>
+        public ZwException(string cls, string func, string desc, FaultLevel level, Exception inner) 
+            : base(BuildMessage(cls, func, desc, level), inner)
         {
             this.m_Class = cls;
             this.m_Func = func;
@@ -91,7 +104,7 @@
         
         public string Fault    //the issue description
         {
-            get{return s_FaultDesc[(int)m_Level];}
+            get{return FaultText(m_Level);}
         }
 
         public string Description //the reason of the exception 
@@ -169,6 +182,21 @@
         private bool m_bIsHandled;
         //
         private static readonly string[] s_FaultDesc = {"fail", "error", "fatal error"};
+
+        private static string BuildMessage(string cls, string func, string desc, FaultLevel level)
+        {
+            return cls + "." + func + " " + FaultText(level) + ": " + desc;
+        }
+
+        // Maps a level to its text; a value outside the table (FaultLevel.count or a cast integer)
+        // yields a readable marker instead of an IndexOutOfRangeException inside the constructor.
+        private static string FaultText(FaultLevel level)
+        {
+            int index = (int)level;
+            if(index < 0 || index >= s_FaultDesc.Length)
+                return String.Format("unknown fault level {0}", index);
+            return s_FaultDesc[index];
+        }
     }
 
     ////
@@ -298,13 +326,15 @@
     // a system exception which has a short message carried on the exception reason.
     // you should always throw the carrier in order to compare the exception easier than 
     // compare it the original exception's message.
+    // the original exception is kept as InnerException, so its type and stack trace survive.
     ////
     public class SystemExceptionCarrier : ZwException
     {
         public SystemExceptionCarrier(string cls, string func, FaultLevel fl, Exception ex) 
-            : base(cls, func, ex.Message, fl)
-        {
-            // Keeps the wrapped exception alongside the short message.
+            : base(cls, func, (null==ex)?s_strNoSysEx:ex.Message, fl, ex)
+        {
+            // Keeps the wrapped exception alongside the short message; it is also passed on as
+            // InnerException.
             m_sysEx = ex;
         }
         
@@ -312,6 +342,8 @@
         //private data members
 
         private Exception m_sysEx;
+
+        private static readonly string s_strNoSysEx = "no system exception was carried";
     }
 
     ////
